Printing a list view puts every column on paper, including the ones the user cannot see on screen. A hidden column gets its own heading and cell, takes its share of the page width, and can make rows taller through text nobody expects there. The printout should contain only the columns that are visible in the list, in the order the list gives its visible columns. Those columns should fill the margin width together, and each value must stay under its own heading. A list with no hidden columns should print at the same widths as today.

The print document works directly from the full column collection. CalculatePrintPageZoomRatio sums the Width of every entry in lv.Columns, CalculateScaledColumnWidths makes one width per entry, and the heading, cell and height loops all run to _eglvListView.Columns.Count. None of them asks whether a column is visible, so a hidden column is treated exactly like a shown one.

That has three effects on paper. The hidden column's title and text are printed, the remaining columns are squeezed because its width counts in the divisor, and CalculateItemHeight measures its text too. The last one is easy to overlook: a long value in a column nobody sees can set the height of the whole row and so reduce how many rows go on a page.

Take a margin width of 1000 and three columns A, B and C of 200, 100 and 300, with B hidden. Today the sum starts at 1 and reaches 601, so the ratio is about 1.664 and the cells are about 333, 166 and 499 wide, with B printed in the middle. With only visible columns counted, the sum is 501, the ratio about 1.996, and A and C get about 399 and 599. If B's text in some row measures 160 high while A and C measure 16, the row takes 160 now and 16 afterwards.

The list already offers Columns.VisibleColumns, so that is the right source for what to print. I can't simply swap that collection into each loop, though. The cell text comes from item.SubItems[i], where i is a position in Columns. In the example C is position 1 among the visible columns but position 2 in Columns, so reading SubItems[1] would print B's text under C's heading. That would be worse than the current fault, because the page would look plausible.

So I want one list of Columns positions, one per printed column, held in _lstColumnsToPrint. For the example it contains 0 and 2. Every loop then runs over that list: i picks the scaled width, and the stored number picks the column or the subitem. Heading, text and measurement share the same mapping and cannot drift apart. The alternative, skipping hidden columns with a test inside each loop, would leave gaps in the width array or need a second counter in several methods.

To find the positions, CollectColumnsToPrint takes each visible column and looks for the same object in lv.Columns by reference. I prefer that to matching on Name, since two columns could share a name or have none. It does assume that VisibleColumns hands out the same column objects as Columns, which is probably so but is worth confirming. The nested loop costs nothing noticeable for the number of columns a list has.

The list is built in OnBeginPrint, next to the resets of the line and page counters. One run therefore uses one set of columns on all its pages, and a later run of the same document collects them again. Rows behave differently: they are gathered only while _arlLinesToPrint is empty. I leave that alone, but the columns need a Clear first, otherwise a print started from a preview would show every column twice.

Order follows VisibleColumns, which probably matches the order on screen after the user drags columns. Where it equals the order of Columns and nothing is hidden, the stored positions are 0, 1, 2 and so on, and every width, heading and cell comes out as it does today. The notes list loads a saved configuration under its ConfigName when it is set up; nothing in this change asks such callers to do anything different.

If every column is hidden, the position list is empty. The sum stays 1, the width array has no entries, and the heading and cell loops do nothing. CalculateItemHeight returns 0, so rows should take no room and the run should still finish, as I would expect it to do now for a list with no columns at all. The dotted vertical dividers follow the length of the width array, so they drop with the hidden columns by themselves. Their Length - 2 bound stays as it is, and only the comment needs to say that it counts printed columns.

A test should hide a middle column and check that the widths are those for 501 rather than 601, that the third column's text appears under the third column's heading, and that long text in the hidden column leaves the row height unchanged. It should also run the same document twice and find the same number of columns both times. A last case with nothing hidden should pin the current widths, which guards the common printout.

@@ -163,6 +163,7 @@
             private Font _fntHeaderFont;
             private ExGlacialListView _eglvListView;
             private ArrayList _arlLinesToPrint = new ArrayList(); //The lines to be printed - The list of GLVItems to print
+            private List<int> _lstColumnsToPrint = new List<int>(); //The columns to be printed - Their indexes in the Columns collection
             private int _intNextLineToPrint; //The next item to print - The index of the next GLVItem to print
             private int _intCurrentPageNo;
             private string _strUserName;
@@ -208,6 +209,7 @@
                 _intNextLineToPrint = 0; //Restarts printing from the first line
                 _intCurrentPageNo = 0; //Restarts page number from zero
                 _dtPrintDateTime = DateTime.Now; //As this is the start of the printing process touch the printing time
+                CollectColumnsToPrint(_eglvListView); //Every run prints the columns that are visible when it starts
 
                 //Happens only once
                 if (_arlLinesToPrint.Count < 1) {
@@ -236,15 +238,35 @@
             }
 
             /// <summary>
-            /// The ratio is the margin width divided by the summed column widths, and the sum
-            /// starts at 1. For example, a margin width of 1000 and columns of 200 and 300 give
-            /// 1000 / 501, about 1.996.
+            /// Collects the visible columns, in the order of VisibleColumns. Each one is stored as
+            /// its index in Columns, because the subitems of a row are read by that index. For
+            /// example, columns A, B, C with B hidden give the indexes 0 and 2.
+            /// </summary>
+            protected virtual void CollectColumnsToPrint(ExGlacialListView lv) {
+                _lstColumnsToPrint.Clear();
+
+                for (int i = 0; i < lv.Columns.VisibleColumns.Count; i++) {
+                    GLVColumn column = lv.Columns.VisibleColumns[i];
+
+                    for (int j = 0; j < lv.Columns.Count; j++) {
+                        if (object.ReferenceEquals(lv.Columns[j], column)) {
+                            _lstColumnsToPrint.Add(j);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The ratio is the margin width divided by the summed widths of the printed columns,
+            /// and the sum starts at 1. For example, a margin width of 1000 and printed columns of
+            /// 200 and 300 give 1000 / 501, about 1.996.
             /// </summary>
             protected virtual double CalculatePrintPageZoomRatio(ExGlacialListView lv, PrintPageEventArgs e) {
                 int width = 1;
 
-                for (int i = 0; i < lv.Columns.Count; i++) { //Calculate the columns width
-                    width += lv.Columns[i].Width;
+                foreach (int columnIndex in _lstColumnsToPrint) { //Calculate the columns width
+                    width += lv.Columns[columnIndex].Width;
                 }
 
                 if (width == 0)
@@ -254,14 +276,15 @@
             }
 
             /// <summary>
-            /// Each column width is multiplied by the ratio, so the scaled widths fill about the
-            /// margin width; index i matches Columns[i] in every later page method.
+            /// Each printed column's width is multiplied by the ratio, so the scaled widths fill
+            /// about the margin width; index i matches _lstColumnsToPrint[i], not Columns[i], in
+            /// every later page method.
             /// </summary>
             protected virtual double[] CalculateScaledColumnWidths(ExGlacialListView lv, double ratio) {
-                double[] widths = new double[lv.Columns.Count];
-
-                for (int i = 0; i < lv.Columns.Count; i++) {
-                    widths[i] = _eglvListView.Columns[i].Width * ratio;
+                double[] widths = new double[_lstColumnsToPrint.Count];
+
+                for (int i = 0; i < _lstColumnsToPrint.Count; i++) {
+                    widths[i] = lv.Columns[_lstColumnsToPrint[i]].Width * ratio;
                 }
 
                 return widths;
@@ -366,11 +389,12 @@
                     g.DrawLine(p, new PointF(e.MarginBounds.Right, nextY), new PointF(e.MarginBounds.Right, e.MarginBounds.Top));
                     #endregion
 
-                    for (int i = 0; i < _eglvListView.Columns.Count; i++) {
+                    for (int i = 0; i < _lstColumnsToPrint.Count; i++) {
+                        GLVColumn column = _eglvListView.Columns[_lstColumnsToPrint[i]];
                         double width = scaledWidths[i];
 
                         RectangleF rf = new RectangleF((float)nextX, (float)nextY, (float)width, (float)height);
-                        g.DrawString(_eglvListView.Columns[i].Text, GetPageColumnHeaderFont(), GetPageColumnHeaderBrush(), rf);
+                        g.DrawString(column.Text, GetPageColumnHeaderFont(), GetPageColumnHeaderBrush(), rf);
 
                         nextX += width;
 
@@ -392,8 +416,8 @@
             protected virtual double PrintListViewItem(GLVItem item, double x, double y, double h, double[] scaledWidths, PrintPageEventArgs e) {
                 Graphics g = e.Graphics;
 
-                for (int i = 0; i < _eglvListView.Columns.Count; i++) {
-                    string strLine = item.SubItems[i].Text;
+                for (int i = 0; i < _lstColumnsToPrint.Count; i++) {
+                    string strLine = item.SubItems[_lstColumnsToPrint[i]].Text;
                     double width = scaledWidths[i];
                     RectangleF rf = new RectangleF((float)x, (float)y, (float)width, (float)h);
 
@@ -416,8 +440,8 @@
                 Graphics g = e.Graphics;
                 double height = 0;
 
-                for (int i = 0; i < _eglvListView.Columns.Count; i++) {
-                    string strLine = item.SubItems[i].Text;
+                for (int i = 0; i < _lstColumnsToPrint.Count; i++) {
+                    string strLine = item.SubItems[_lstColumnsToPrint[i]].Text;
                     double itemHeight = g.MeasureString(strLine, lineFont, (int)scaledWidths[i]).Height;
 
                     height = itemHeight < height ? height : itemHeight;
@@ -518,7 +542,7 @@
                     using (dottedLinePen = GetItemSeperationLinePen()) {
                         float x = e.MarginBounds.Left;
 
-                        // The loop bound is Length - 2. For example, 5 columns give lines at the
+                        // The loop bound is Length - 2. For example, 5 printed columns give lines at the
                         // right edges of the first three columns only, and fewer than 3 columns
                         // give no lines.
                         for (int i = 0; i < scaledWidths.Length - 2; i++) {
